The parameter definitions for inserting a security policy and for updating one spell out the same types, lengths and nullability twice, differing only in where the policy id stands. A column change applied to one list and missed in the other would make inserts and updates treat the same column differently. Keep those definitions in one place, with both statements binding exactly as they do today.

prmBC000311 writes out twenty-one ParDef entries for the policy INSERT, starting with @SecPolId and ending with @RepId. The comment above prmBC000312 says what the second array is: the same values without the leading SecPolId, which moves to the end after RepId. So every type, length and Nullable mark for the nineteen ordinary columns is stated twice, and only that comment ties the two lists together. If someone widens @SecPolName from 254 in one array and forgets the other, the code still compiles, and a policy can then be created under one definition and changed under another.

The two orders differ by a single move, so one array can be built from the other. I keep prmBC000312 written out, because it already holds every parameter the INSERT needs, and build prmBC000311 right after it: the last element goes to index 0, and Array.Copy places all the others one position later. Which of the two stays literal is close to an even choice. A separate array for the nineteen shared columns would also work, but then both statements would need assembling from pieces, and neither order could be read straight from the source. Array comes from System, so this probably needs no further import.

Three entries show that the result matches. Today @SecPolGUID is at index 1 of the INSERT array, as NChar 40. In the UPDATE array it is at index 0, and the copy puts it at index 1 with the same definition. @SecPolId is at index 0 of the INSERT array today; it is the last UPDATE entry, index 20, and the direct assignment puts it at index 0. @RepId goes from index 19 to index 20, which is where the INSERT has it now. Using prmBC000312.Length for the size and the copy count means a new SET column added to the UPDATE list reaches the INSERT list without a number to adjust, provided SecPolId stays last.

One thing does differ underneath: both arrays now refer to the same ParDef objects instead of separate ones with equal contents. That is harmless as long as a ParDef only describes a parameter and is not altered during binding, which is probably so but is worth confirming in the library. The arrays themselves stay distinct, so their orders cannot affect each other. The comments have to change too, since the present one describes the UPDATE list in terms of an INSERT list that is no longer spelled out before it.

securitypolicy_bc passes a new securitypolicy_bc__default to its DataStoreProvider, and nothing about that construction changes, because both arrays are locals. A test should pin down the INSERT order, with @SecPolId first, @SecPolGUID second and @RepId last among twenty-one. It should also insert a policy with null values in nullable columns such as @SecPolDsc, update it, and read it back, so that a shift by one position shows up as a wrong value.

@@ -67,34 +67,9 @@
 				new ParDef("@RepId",GXType.Int32,9,0) ,
 				new ParDef("@SecPolId",GXType.Int32,9,0)
 				};
-				// The INSERT takes the values in its column order; the UPDATE takes the SET values
-				// first and the key last. Each nullable column takes a null flag before its value.
-				Object[] prmBC000311 = new Object[] {
-				new ParDef("@SecPolId",GXType.Int32,9,0) ,
-				new ParDef("@SecPolGUID",GXType.NChar,40,0) ,
-				new ParDef("@SecPolActSesPerUser",GXType.Int16,4,0) ,
-				new ParDef("@SecPolSesTimeOut",GXType.Int32,9,0) ,
-				new ParDef("@SecPolOauthTokenExpire",GXType.Int32,9,0) ,
-				new ParDef("@SecPolOauthTokenMaxRenew",GXType.Int16,4,0) ,
-				new ParDef("@SecPolOauthGrantExpire",GXType.Int32,9,0) ,
-				new ParDef("@SecPolPerChgPwd",GXType.Int16,4,0) ,
-				new ParDef("@SecPolMinLenPwd",GXType.Int16,4,0) ,
-				new ParDef("@SecPolAmoCharNumericPwd",GXType.Int16,4,0) ,
-				new ParDef("@SecPolAmoCharUpperCasePwd",GXType.Int16,4,0) ,
-				new ParDef("@SecPolAmoCharSpecialPwd",GXType.Int16,4,0) ,
-				new ParDef("@SecPolAmoHisPwd",GXType.Int16,4,0) ,
-				new ParDef("@SecPolFrecMinChangePwdDays",GXType.Int32,9,0) ,
-				new ParDef("@SecPolName",GXType.NChar,254,0){Nullable=true} ,
-				new ParDef("@SecPolDsc",GXType.NVarChar,254,0){Nullable=true} ,
-				new ParDef("@SecPolCreDate",GXType.DateTime,10,5){Nullable=true} ,
-				new ParDef("@SecPolCreUser",GXType.NVarChar,250,60){Nullable=true} ,
-				new ParDef("@SecPolUpdDate",GXType.DateTime,10,5){Nullable=true} ,
-				new ParDef("@SecPolUpdUser",GXType.NVarChar,250,60){Nullable=true} ,
-				new ParDef("@RepId",GXType.Int32,9,0)
-				};
-				// Holds the same values as prmBC000311 but without the leading SecPolId, which
-				// moves to the end after RepId. The UPDATE sets nineteen columns and then filters
-				// on RepId and SecPolId, in that order.
+				// The written-out parameters of a whole policy row, in the order of the UPDATE,
+				// which sets nineteen columns and then filters on RepId and SecPolId, in that
+				// order. Each nullable column takes a null flag before its value.
 				Object[] prmBC000312 = new Object[] {
 				new ParDef("@SecPolGUID",GXType.NChar,40,0) ,
 				new ParDef("@SecPolActSesPerUser",GXType.Int16,4,0) ,
@@ -118,6 +93,12 @@
 				new ParDef("@RepId",GXType.Int32,9,0) ,
 				new ParDef("@SecPolId",GXType.Int32,9,0)
 				};
+				// The INSERT takes the same parameters in its column order, with SecPolId first
+				// and RepId last, so the last one of the UPDATE moves to the front and the others
+				// follow one position later. SecPolId must stay last in prmBC000312.
+				Object[] prmBC000311 = new Object[prmBC000312.Length];
+				prmBC000311[0] = prmBC000312[prmBC000312.Length - 1];
+				Array.Copy(prmBC000312, 0, prmBC000311, 1, prmBC000312.Length - 1);
 				// The language-row key, for cursors 2, 3, 16, 17 and 20. SecPolLngId is a Char(3)
 				// value, which getResults reads back with length 3.
 				Object[] prmSecPolLng = new Object[] {
